When a club has no NLH blinds to filter by, the expanded filter popup just shows a blank grid, which looks broken. Let a popup optionally show an empty notice whenever the grid has no rows. Popups without a notice should behave as today.

ScrollDisplay and BuildFilterGridLayout both finish the same way: they hand lineCount, a start index of 0, the row data and the club number to _nlh_filter_scroll.SetDisp, and then return. Nothing in that step treats lineCount 0 differently from any other value, and the two serialized fields cover only the filter and the scroll. So a popup with nothing to list gets zero rows and has no way to say so. A player probably cannot tell that apart from a list that failed to load.

I want the notice to be a GameObject assigned in the inspector, because its wording and look belong to the prefab and not to this script. The decision rests on lineCount, the same number SetDisp receives, so the notice and the grid cannot disagree. I could set the notice in the click handlers instead, but ScrollDisplay is also called from Club_NLH_Filter and from the scroll class, and those paths would miss it. Both grid methods therefore need the update, and one small private helper keeps the rule in a single place.

With lineCount 0, SetDisp is called today with 0 rows and the popup stays blank; afterwards the same SetDisp call happens and the notice is switched on. With lineCount 3, SetDisp gets 3 rows as before and the notice is switched off. Switching it off explicitly matters as much as showing it, since the same popup can be empty on one rebuild and filled on the next, and a notice left active would sit over real rows.

Existing prefabs will have no object assigned, so the helper has to do nothing in that case; the SetDisp arguments and the public methods stay as they are. A test should pin down that zero rows activates the notice, that a later rebuild with rows hides it again, that both grid methods behave alike, and that an unassigned notice raises no error. The prefab still needs its notice object assigned before players see any difference.

@@ -18,6 +18,10 @@
 
         [SerializeField]
         private Club_NLH_Filter_Expand_Scroll _nlh_filter_scroll;
+
+        // Optional. Shown while the grid has no rows; may be left unassigned in the inspector.
+        [SerializeField]
+        private GameObject _empty_notice_obj;
 
         public void OnClickResetButton()
         {
@@ -102,6 +106,7 @@
 
             // Always starts from index 0, so the scroll resets to the first row.
             _nlh_filter_scroll.SetDisp(lineCount, 0, data, _club_nlh_filter.Club_No);
+            UpdateEmptyNotice(lineCount);
         }
 
         private void OnEnable()
@@ -151,6 +156,19 @@
             }
 
             _nlh_filter_scroll.SetDisp(lineCount, 0, data, _club_nlh_filter.Club_No);
+            UpdateEmptyNotice(lineCount);
+        }
+
+        /// <summary>
+        /// Shows the empty notice only while the grid has no rows, and hides it again once there
+        /// are rows. Does nothing when no notice object is assigned.
+        /// </summary>
+        private void UpdateEmptyNotice(int lineCount)
+        {
+            if (_empty_notice_obj != null)
+            {
+                _empty_notice_obj.SetActive(lineCount == 0);
+            }
         }
     }
 }
